Cancelling a coordinate shift while it is still running closes the dialog, but the shift carries on unseen and moves every remaining feature of the checked classes. Someone who cancels because an offset is wrong therefore still ends up with the wrong coordinates. Closing the dialog during a run, with Cancel or by the window itself, should stop the shift, put every feature already moved back at exactly its earlier coordinates, and only then close the dialog. The label should show progress meanwhile. Closing with no run active, and runs that finish, should behave as now.

The trouble comes from two pieces of code that each look harmless. ButtonCancel_Click does nothing except call Close. Status sets the label text and then calls DoEvents, so a click on Cancel is handled in the middle of the loop in ButtonOK_Click. When DoEvents returns, that loop carries on from where it was, because nothing in it asks whether the dialog is still wanted.

The dialog is opened modeless, with Show on a fresh instance, and the opener keeps no reference to it. So nobody outside can notice that a run is still going after the window has gone. The remedy has to live inside the dialog itself, and the constructor and the way it is opened can stay as they are.

Take one checked class with three points at X 100, 200 and 300, an X offset of 5, and a Cancel click that is handled while the third feature is being announced. Today the window closes, the third point still goes to 305, and the first two stay at 105 and 205. If more checked classes follow, they are moved as well. The user has cancelled and got the whole shift anyway.

With the new lines the same click sets _StopRequested and the close is held back. The loop breaks right after the Status call, so the third point never leaves 300. RestoreFeatures then writes 200 and 100 back, in that order, and the dialog closes. Nothing in the class has moved.

Merely stopping would be the smaller change, but I don't think it is enough. It would leave some features of a class shifted and others not, and pressing OK again would shift the first group twice. Cancel should mean that the run did not happen, so the features already written have to go back.

The obvious way back is to apply the negated offsets. In doubles that is not exact: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003, not 0.1. Neighbouring parcels or lines that share a vertex depend on equal coordinates, so I prefer to remember the X and Y of each vertex before the move and to write those values back. The result is then the earlier number itself and not something close to it.

The values have to be read before the geometry is touched, so ReadCoordinates is called just after the stop check and ahead of the geometry test. The entry in Shifted is made only after the geometry block, because UpdateFeature takes the feature by ref and may hand back another object. The restore should work on that object, as it is the one a second UpdateFeature most likely expects. A feature for which no coordinates were read, such as one without geometry, gets no entry and is not written during the restore.

I leave the existing shifting branches alone. Folding them into a shared routine would be tempting, since the new helpers also walk vertices, but it would put an ordinary run at risk for the sake of tidiness. GetVertices is shared by reading and restoring, which guarantees that both go through the vertices in the same order. It tests for Polygon first and for LineString second, so a polygon that also counts as a line string is walked once through its own enumerator.

The stop request belongs in OnFormClosing and not in the Cancel handler. Cancel calls Close, and the window's own close box arrives at the same method, so one place covers both. While _Running is true it records the request and cancels the close. A second click during the restore only repeats the request, because the restore loop does not look at the flag and cannot be interrupted halfway.

The hold applies to every reason for closing, including the host application shutting down. That means such a shutdown may be refused once while a run is being undone, and has to be asked for again. I accept that, since letting it through would leave the data half moved, which is the very thing this is meant to prevent.

After the restore the finally block clears _Running, and only then does the handler call Close, so the second close passes. The ready text is skipped on that path, because it would announce a shift that no longer exists. A click that arrives after the last feature is handled during the ready message, when _Running is already false; it closes the dialog and the finished shift stands, as it does now.

An exception during an update is a different matter. It still leaves through the finally block without any restore, as today. If an update fails during the restore itself, the exception surfaces, the dialog stays open and _Running is cleared, so the user can still close it. Writing back after a failed write could easily fail again, and I do not want to hide the first error behind a second.

The cost is memory: the run now holds every moved feature and its coordinates until it ends. For very large classes that is noticeable, but there is no way to undo without keeping something. For progress during the restore I reuse the ofProgress text with the class name, the number of features still to put back and the total, so the count falls and no new resource string is needed. A stop asked for while a class is being announced for loading takes effect only after that class has loaded, before its first feature moves.

Tests should pin down a cancel in the middle of the second of two classes, with points, lines and polygons, comparing coordinates for equality without a tolerance. They should also cover closing by the window during a run, a cancel before the first feature, where no update at all may be issued, and a run that is left to finish, which must end with the ready text and the dialog still open. It still has to be checked against a live connection that a feature can be updated a second time after its list has been walked; I expect so, but these lines do not prove it.

@@ -26,6 +26,17 @@
         private Button _btnHelp;
         private Button _ButtonCancel;
         private Label _LabelStatus;
+        private bool _Running;
+        private bool _StopRequested;
+        /// <summary>
+        /// A feature moved by the current run, with the X and Y of each vertex from before the move.
+        /// </summary>
+        private class ShiftedFeature
+        {
+            public Autodesk.Map.IM.Data.FeatureClass FeatureClass;
+            public Autodesk.Map.IM.Data.Feature Feature;
+            public System.Collections.Generic.List<double> Coordinates;
+        }
         /// <summary>
         /// Synchronized makes each setter lock on the dialog instance while it runs; the plain
         /// properties only store the control, while the button properties below also move their
@@ -281,11 +292,25 @@
                 ListFeatureClasses.Items.Add(FeatureClass.Name, false);
         }
         /// <summary>
-        /// Cancel only closes the dialog, and features already updated by a run stay shifted.
+        /// Outside a run Cancel only closes the dialog, and features shifted by a finished run
+        /// stay shifted. During a run OnFormClosing holds the close back until the run is undone.
         /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// A close asked for during a run, by Cancel or by the window itself, is turned into a
+        /// request to stop; ButtonOK_Click undoes the run and then closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (_Running)
+            {
+                _StopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -312,11 +337,14 @@
             // click start another pass over the same features; the outer finally re-enables it
             // even when an update throws.
             ButtonOK.Enabled = false;
+            _StopRequested = false;
+            _Running = true;
+            System.Collections.Generic.List<ShiftedFeature> Shifted = new System.Collections.Generic.List<ShiftedFeature>();
             try
             {
                 // alle Featureklassen durchlaufen
                 enumerator = ListFeatureClasses.Items.GetEnumerator();
-                while (enumerator.MoveNext())
+                while (!_StopRequested && enumerator.MoveNext())
                 {
                     CurrentFeature = enumerator.Current;
                     ListBoxItem = (CheckedListBoxItem)CurrentFeature;
@@ -341,6 +369,13 @@
                                 Feature = enumerator2.Current;
 
                                 Status(string.Format(Autodesk.Map.IM.Forms.Utils.My.Resources.Resources.ofProgress, ListBoxItem.Key, iproc, Features.Count));
+                                // A click on Cancel is handled inside Status, so the feature just
+                                // announced is not moved any more.
+                                if (_StopRequested)
+                                    break;
+
+                                // Read before the geometry changes, so a stop can put it back.
+                                System.Collections.Generic.List<double> Coordinates = ReadCoordinates(Feature);
 
                                 // Feature verändern
                                 if (Feature.Geometry != null)
@@ -417,6 +452,10 @@
                                         FeatureClass.UpdateFeature(ref Feature);
                                     }
                                 }
+                                // Added after the update, because UpdateFeature takes the feature
+                                // by ref and may hand back another object.
+                                if (Coordinates.Count > 0)
+                                    Shifted.Add(new ShiftedFeature { FeatureClass = FeatureClass, Feature = Feature, Coordinates = Coordinates });
                             }
                         }
                         finally
@@ -426,15 +465,27 @@
                         }
                     }
                 }
+
+                // Still inside the run, so OK stays disabled and the dialog open meanwhile.
+                if (_StopRequested)
+                    RestoreFeatures(Shifted);
             }
             finally
             {
+                _Running = false;
                 ButtonOK.Enabled = true;
                 // The list's non-generic enumerator is disposed only if it implements IDisposable.
                 if (enumerator is IDisposable)
                     (enumerator as IDisposable).Dispose();
             }
 
+            // The close that OnFormClosing held back is carried out now that the run is undone.
+            if (_StopRequested)
+            {
+                this.Close();
+                return;
+            }
+
             // The ready message appears only after a run completes; an exception leaves the last
             // progress text on the label.
             Status(Autodesk.Map.IM.Forms.Utils.My.Resources.Resources.wordReady);
@@ -453,5 +504,76 @@
             LabelStatus.Text = value;
             System.Windows.Forms.Application.DoEvents();
         }
+        /// <summary>
+        /// Returns the vertices of a line or polygon, or null for any other geometry. Polygon is
+        /// tested first because a polygon may also test as LineString.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<LinePoint> GetVertices(Autodesk.Map.IM.Data.Feature Feature)
+        {
+            if (Feature.Geometry is Autodesk.Map.IM.Graphic.Polygon)
+                return ((Autodesk.Map.IM.Graphic.Polygon)Feature.Geometry).GetEnumerator();
+            if (Feature.Geometry is LineString)
+                return ((LineString)Feature.Geometry).GetEnumerator();
+            return null;
+        }
+        /// <summary>
+        /// Lists X and Y of each vertex in turn; the list is empty if there is nothing to shift.
+        /// </summary>
+        private System.Collections.Generic.List<double> ReadCoordinates(Autodesk.Map.IM.Data.Feature Feature)
+        {
+            System.Collections.Generic.List<double> Coordinates = new System.Collections.Generic.List<double>();
+            if (Feature.Geometry is Autodesk.Map.IM.Graphic.Point)
+            {
+                Autodesk.Map.IM.Graphic.Point myPoint = (Autodesk.Map.IM.Graphic.Point)Feature.Geometry;
+                Coordinates.Add(myPoint.X);
+                Coordinates.Add(myPoint.Y);
+            }
+            using (System.Collections.Generic.IEnumerator<LinePoint> Vertices = GetVertices(Feature))
+            {
+                while (Vertices != null && Vertices.MoveNext())
+                {
+                    Coordinates.Add(Vertices.Current.X);
+                    Coordinates.Add(Vertices.Current.Y);
+                }
+            }
+            return Coordinates;
+        }
+        /// <summary>
+        /// Writes the values from ReadCoordinates back. Subtracting the offset instead could leave
+        /// a rounding difference.
+        /// </summary>
+        private void RestoreCoordinates(Autodesk.Map.IM.Data.Feature Feature, System.Collections.Generic.List<double> Coordinates)
+        {
+            int index = 0;
+            if (Feature.Geometry is Autodesk.Map.IM.Graphic.Point)
+            {
+                Autodesk.Map.IM.Graphic.Point myPoint = (Autodesk.Map.IM.Graphic.Point)Feature.Geometry;
+                myPoint.X = Coordinates[0];
+                myPoint.Y = Coordinates[1];
+            }
+            using (System.Collections.Generic.IEnumerator<LinePoint> Vertices = GetVertices(Feature))
+            {
+                while (Vertices != null && Vertices.MoveNext())
+                {
+                    LinePoint currentLinePoint = Vertices.Current;
+                    currentLinePoint.X = Coordinates[index];
+                    currentLinePoint.Y = Coordinates[index + 1];
+                    index = index + 2;
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes a stopped run, last feature first, so the number in the progress text falls to 1.
+        /// </summary>
+        private void RestoreFeatures(System.Collections.Generic.List<ShiftedFeature> Shifted)
+        {
+            for (int i = Shifted.Count - 1; i >= 0; i--)
+            {
+                Autodesk.Map.IM.Data.Feature Feature = Shifted[i].Feature;
+                Status(string.Format(Autodesk.Map.IM.Forms.Utils.My.Resources.Resources.ofProgress, Shifted[i].FeatureClass.Name, i + 1, Shifted.Count));
+                RestoreCoordinates(Feature, Shifted[i].Coordinates);
+                Shifted[i].FeatureClass.UpdateFeature(ref Feature);
+            }
+        }
     }
 }
